Holding the up or down button repeats a step every 50 ms. Each step does far more than writing a new number. When seconds or minutes carry into the next field, keyboard focus jumps through every box the carry touches and then jumps back, and each jump raises its own focus events. Every box the control writes also runs the full typed-input filter, which copies the change list into a fresh array. Holding a button across a rollover repeats all of this on every tick. Make a step cost only the writes it needs. Values, carries, the final focus and selection, and the validation of typed input and SetTimes must stay exactly as they are.

The auto-repeat timer calls AddCtl or SubbCtl on every 50 ms tick once the hold delay has passed. Those two methods cascade through HourMSAddDetCtl and HourMSSubbDetCtl. Each helper parses the box, changes the value by one, writes the new two-digit text, and then calls Focus and SelectAll on the box it just wrote. After the cascade returns, AddCtl or SubbCtl calls Focus and SelectAll again on the stepped box. So the stepped box is focused twice per tick. Each box reached by a carry is focused once, and then the stepped box takes focus back.

Those intermediate focus moves are not free. Each one raises the keyboard focus events and the GotFocus handlers, and those handlers rewrite indexPos. Take a hold on the seconds box across 23:59:59. The minute box takes focus and indexPos becomes MDF_MINUTE. The hour box takes focus and it becomes MDF_HOUR. Then AddCtl focuses the seconds box and indexPos returns to MDF_SEC. The end state is right only because the last Focus call puts it right. The two hops in between do nothing useful, and at a rollover they repeat on every tick.

The second cost is the TextChanged filter. Every write to a box's Text runs texboxInputSpaceDet, including the writes the stepping helpers make. Each pass allocates a TextChange array sized to e.Changes.Count and copies the collection into it, although only the first element is ever read. It then searches for a space, parses the text, parses obj.Text again, and compares the result with the 23 or 59 limit chosen by indexPos. For values the helpers produce, none of that can reject anything. The add helper wraps to 0 on reaching valpa, so it yields 0 to valpa − 1. The subtract helper maps any result below 0 or at or above valpa to valpa − 1, so it also yields 0 to valpa − 1. With valpa at 24 or 60, the text is always two digits with no space and within the 23 or 59 limit. Setting Text probably reports a change at offset 0, so the offset check does not trigger either.

My plan has three parts. First, the helpers write the box without moving focus. Second, they tell the filter that the write is theirs, so it returns at once. Third, the filter reads the first change directly instead of copying the collection. I route the write through one small method shared by both helpers. It sets a flag, assigns the formatted text, clears the flag in a finally block, and then calls SelectAll on the box. Focus is left to AddCtl and SubbCtl, which already focus the stepped box once and select its text.

I keep SelectAll on the carried boxes even though they no longer take focus. Before, a carried box ended up with its whole text selected, and that selection survives losing focus. If I dropped it, tabbing back into that box could show a different selection than it does today. SelectAll on an unfocused TextBox involves no focus change and costs very little, so keeping it preserves behaviour at almost no cost.

The code suggests another approach: parse all three boxes into a seconds-of-day count, add or subtract the unit of the focused field modulo a day, and rewrite the boxes. I reject it because it changes observable results. The helpers treat an empty box as 0 and touch a box only when a carry reaches it. With minutes focused, an empty seconds box stays empty today, but a whole-time rewrite would turn it into "00". Keeping the cascade and making each link cheaper avoids that problem.

A second alternative is to detach the TextChanged handlers around each write. Those handlers are probably wired up in the markup. Removing and re-adding them on every tick costs more than checking a field, and a handler left detached by mistake would silently switch off validation. A plain boolean checked at the top of texboxInputSpaceDet is cheaper and limits the bypass to the helper's single assignment.

The early return must not reach any other writer. InitialParameter, LoadintDefaultParameter and SetTimes all write the boxes with the flag false, so their writes still run through the filter against the field indexPos names. The comments that set indexPos before each of those writes remain accurate. InputValueDet's own writes happen from inside the filter, never during a stepped write, so they also see the flag false. The finally block guarantees the flag cannot stay set if the assignment ever throws.

Replacing the array copy with e.Changes.First() keeps the filter's logic the same: it still looks only at the first change, its Offset and AddedLength, and it still passes that change to InputValueDet in both rejection paths. System.Linq is already imported, so no new import is needed. The only possible difference is an empty change list. The old code would throw an index exception there and First would throw an invalid-operation exception instead. A TextChanged raised for a Text change probably always carries at least one change, so I treat this as unreachable.

Example one: the seconds box is focused on 23:59:59 and the up button is held. Today one tick writes "00" to all three boxes, runs the filter three times with three array allocations, makes four Focus calls, one of them on the already-focused seconds box, and moves focus three times: seconds to minutes, minutes to hours, hours back to seconds. After the change the same tick writes "00" three times, runs no filter, selects the text in each box, and makes one Focus call on the seconds box. The display shows 00:00:00 in both cases, focus ends in the seconds box, and indexPos stays MDF_SEC, so the next tick steps seconds again.

Example two: the minute box is focused on 12:30 and the down button is clicked once. Today the minute box becomes "29" after one filter pass, two Focus calls and two SelectAll calls. After the change it becomes "29" with no filter pass, one Focus call and two SelectAll calls. The hour box is untouched in both versions because no borrow occurs.

Several comments have to change with the code. The header currently says indexPos must be set before any box's text is written. That still holds for every writer except the stepping helpers, so I extend the sentence rather than drop it. AddCtl's summary says focus returns to the stepped box, which implies it left, so I reword it to say carried boxes are rewritten in place and focus moves only to the stepped box. The summaries of both helpers and of texboxInputSpaceDet need a sentence each about the new behaviour. SubbCtl's summary only mirrors AddCtl's arithmetic and stays accurate.

A test should hold the seconds button across 23:59:59 and across 00:00:00 going down. It should assert the texts 00:00:00 and 23:59:59, that focus remains in the seconds box, and that the hour and minute boxes never raise GotFocus. It should also confirm that typing "25" into the hour box still shows the hour prompt and clears the box, that SetTimes still rejects "24:00:00", and that an empty seconds box stepped from the minute field stays empty.

@@ -5,7 +5,9 @@
  * Holding past the delay makes the timer repeat the step and tells Click to skip its own. Steps
  * carry from seconds into minutes into hours, and hours wrap within 0–23 without touching the
  * date. Typed text is filtered and range-checked against the field that indexPos names, so
- * indexPos must be set before any box's text is written.
+ * indexPos must be set before any box's text is written; values written by the stepping helpers
+ * are always in range and skip that filter, and a carry rewrites the boxes above it without
+ * moving focus to them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         private Boolean startupAddorSubbFlag;
         private Boolean upordwFlag;
         private Boolean dayInitFlag = true;
+        /// <summary>
+        /// Set while a stepping helper writes a box, so TextChanged skips the typed-input filter for
+        /// a value that is already two digits and in range.
+        /// </summary>
+        private Boolean steppedWriteFlag;
         public TimingCtl()
         {
             InitializeComponent();
@@ -154,8 +161,9 @@
 
         /// <summary>
         /// Steps the focused field up by one and cascades carries: stepping seconds on 23:59:59
-        /// gives 00:00:00, each wrap reported by HourMSAddDetCtl feeding the next field up. Focus
-        /// returns to the stepped box with its text selected.
+        /// gives 00:00:00, each wrap reported by HourMSAddDetCtl feeding the next field up. Carried
+        /// boxes are rewritten in place without taking focus, so focus moves only to the stepped
+        /// box, once, with its text selected.
         /// </summary>
         private void AddCtl()
         {
@@ -275,7 +283,7 @@
         /// <summary>
         /// Parses the box (unparseable text counts as 0), adds one, and wraps to 0 on reaching
         /// valpa, returning true on a wrap so the caller can carry. Example: "59" with valpa 60
-        /// gives "00" and true.
+        /// gives "00" and true. The box's text is selected but focus is left to the caller.
         /// </summary>
         private Boolean HourMSAddDetCtl(TextBox obj, Int32 valpa)
         {
@@ -290,16 +298,15 @@
                 detResFl = true;
             }
 
-            obj.Text = string.Format("{0:D2}", temVal);
-            obj.Focus();
-            obj.SelectAll();
+            WriteSteppedValue(obj, temVal);
 
             return (detResFl);
         }
 
         /// <summary>
         /// Subtracts one; a result below 0 or at or above valpa becomes valpa - 1 and returns true
-        /// as a borrow. Example: "00" with valpa 24 gives "23" and true.
+        /// as a borrow. Example: "00" with valpa 24 gives "23" and true. The box's text is selected
+        /// but focus is left to the caller.
         /// </summary>
         private Boolean HourMSSubbDetCtl(TextBox obj, Int32 valpa)
         {
@@ -314,11 +321,28 @@
                 detResFl = true;
             }
 
-            obj.Text = string.Format("{0:D2}", temVal);
-            obj.Focus();
+            WriteSteppedValue(obj, temVal);
+
+            return (detResFl);
+        }
+
+        /// <summary>
+        /// Writes a stepped value as two digits and selects it without moving focus. The value is
+        /// always within the field's range, so steppedWriteFlag tells the TextChanged filter to
+        /// skip this write.
+        /// </summary>
+        private void WriteSteppedValue(TextBox obj, Int32 val)
+        {
+            steppedWriteFlag = true;
+            try
+            {
+                obj.Text = string.Format("{0:D2}", val);
+            }
+            finally
+            {
+                steppedWriteFlag = false;
+            }
             obj.SelectAll();
-
-            return (detResFl);
         }
 
         private void btnAddHanderTimerProcess(object sender, EventArgs e)
@@ -514,24 +538,33 @@
         /// is not an integer, or the insertion began at offset 2 or later, which keeps entries to
         /// two characters. The value left in the box is checked against 0–23 for hours and 0–59
         /// otherwise. For example, typing "25" into the hour box shows the hour prompt and clears
-        /// the box.
+        /// the box. Writes made by the stepping helpers skip the check, since their values are
+        /// always two digits within the field's range.
         /// </summary>
         private void texboxInputSpaceDet(object sender, TextChangedEventArgs e, TextBox obj)
         {
+            // Held buttons write a box every tick; those values need no filtering, so return before
+            // reading the change list.
+            if (steppedWriteFlag == true)
+            {
+                return;
+            }
+
             TextBox tboxSp;
-            TextChange[] tbchg = new TextChange[e.Changes.Count];
+            // Only the first change is examined, so it is read directly instead of copying the whole
+            // change collection into a new array on every keystroke.
+            TextChange firstChg = e.Changes.First();
             tboxSp = sender as TextBox;
-            e.Changes.CopyTo(tbchg, 0);
-            int offVal = tbchg[0].Offset;
-
-            if (tbchg[0].AddedLength > 0)
+            int offVal = firstChg.Offset;
+
+            if (firstChg.AddedLength > 0)
             {
 
                 int addcharval = 0;
 
                 if (tboxSp.Text.IndexOf((char)(' ')) != -1 || int.TryParse(tboxSp.Text, out addcharval) == false || offVal >= 2)
                 {
-                    InputValueDet(tboxSp, offVal, tbchg[0], obj);
+                    InputValueDet(tboxSp, offVal, firstChg, obj);
                 }
 
                 int textVal = 0;
@@ -554,7 +587,7 @@
                     }
 
                     MessageBox.Show(tempstr, this.TryFindResource("pangel_TIPS") as string, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    InputValueDet(tboxSp, offVal, tbchg[0], obj);
+                    InputValueDet(tboxSp, offVal, firstChg, obj);
 
                 }
 
